The editor tests can pass or fail for the wrong reason. A save that writes nothing can go unnoticed when L41.xml is already there, left by an interrupted run or by the first save of the reload check. Other failures surface as a null reference or a bare true/false, with no hint of what the editor was showing. Every save must be proven to have written the file. Failed loads, saves, reloads, cinemation playback and waypoint dragging should say in words what went wrong, so that a broken run can be understood from its message alone. No existing check may be weakened.

Both tests that save press the editor's Save button and then read L41.xml from a fixed path. Nothing between the press and the read establishes that the press produced the file. If Save does nothing and the file is absent, XDocument.Load throws a missing-file exception, which at least fails. If an earlier run was killed before its cleanup, the old file is still there and gets read as though it were fresh.

The reload check has the same hole without needing any accident. It reads the text of the first save, types 99 into a field, presses Load, waits, presses Save and compares the file with the remembered text. If that second Save writes nothing, the file on disk is still the first one, and the comparison holds. So the check meant to prove that a level survives the round trip is satisfied by an editor that stops saving after the first time.

The cure for both is to remove the file immediately before each press of Save and require that it exists afterwards. I put this in one helper, Save, which returns the text it finds. Comparing timestamps would be the other obvious route, but two saves can fall close together and file time resolution varies, so absence followed by presence is the sturdier proof. In the reload check the press of Save has to be separated from the Load before it, because Load needs the file to be there.

Deleting first should be harmless to the editor. The first save already has to work when no L41 exists, and File.Delete accepts a file that is missing. The cleanup in the finally block stays as it is, and a leftover from a broken run no longer matters when it fails to happen.

With a concrete case: suppose the second Save is dead. Under the present lines, saved holds the first text, File.ReadAllText returns that same text, and Assert.Equal passes. Under the new lines the file is deleted after Load has finished, the press leaves nothing behind, and the test stops with "Save wrote no" followed by the path and the labels on the GUI. A false pass becomes a failure that names its cause.

The next weakness is how a wrong document is reported. The background check chains Element, Attribute and Value, so a level saved without a backgroundimage element dies of a NullReferenceException that does not mention Level03. With a null-conditional access and the string cast, the actual value is simply null, and the assertion prints the expected Level03 beside it. The index of a connected element gets the same cast, so a missing attribute appears as a null in the compared sequence. Neither form accepts anything the present one rejects.

A file that is written but malformed deserves words too. XDocument throws an XmlException with a position, but the finally block then deletes the very file that position refers to. Parsed catches that one exception and throws an InvalidDataException carrying the parser's message and the whole saved text, with the original kept as the inner exception. An empty file goes down the same path, since it has no root element. I catch nothing broader, because any other exception is not about the saved text.

For the reload comparison, a plain string comparison of two XML files reports a character position and a short window around it, which rarely shows which object changed. I compare element by element first, each written as its name and attributes, and report the first pair that differs. If the task came back with the text Task.L41.2, the message would show the saved "task building=RTree condition=DELETE text=Task.L41.1" next to the loaded version. An end reached early on one side is reported as "nothing". The exact text comparison still runs afterwards, so differences in whitespace or in the declaration are caught as strictly as today.

Editing is the common start for tests on a shipped level, and today it returns the session whether or not the level came up. A failed load would then surface later as something unrelated, such as an index out of range. I require that the waypoints controller exists and holds at least one waypoint, and name the level in the message. I don't demand an exact number there, because the helper takes any level name.

The dragging test takes its points from the array and uses indexes up to 12 without confirming the array's size. It also asserts only that points 3 and 4 are not connected at the end, so it would pass if they had never been connected and the drag did nothing. I pin 13 points, which agrees with the 12 expected after one deletion, and require the connection beforehand. That starting connection is what the test's own name promises, so it should hold for L07. The final assertion then says that the drag left the two points connected.

Playback has two bare boolean checks, one after Play and one after Pause. When either fails, the output says only that true or false was expected. I give each a sentence and append the GUI labels, since those show whether the editor still offered Play or had moved on to Pause. The label list is already used by the assertions beside them, and OnScreen just joins it, so every such message ends in the same way.

These are tests themselves, so what needs pinning down is that they stay at least as strict: every existing expected row and text comparison remains. To verify the new failures, I would temporarily make Save do nothing and, separately, make it drop the background element, and read the resulting messages. The game code needs no change, and the only import to add is System.Xml for XmlException.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.Host;
@@ -18,7 +19,45 @@
 
 	static string[] Rows(XDocument level, string element)
 	{
-		return level.Descendants(element).Select(e => string.Join(" ", e.Attributes().Select(a => a.Name + "=" + a.Value))).ToArray();
+		return level.Descendants(element).Select(e => Attributes(e)).ToArray();
+	}
+
+	static string Attributes(XElement e) { return string.Join(" ", e.Attributes().Select(a => a.Name + "=" + a.Value)); }
+
+	// the end of a failure's message: what the designer would have before him
+	static string OnScreen() { return "; the GUI shows: " + string.Join(" | ", Engine.GuiLabels); }
+
+	// Presses Save and gives the text it wrote. The file of an earlier save goes first, so that a Save that writes
+	// nothing fails here and the old file is not taken for the new one.
+	static string Save(Session s)
+	{
+		File.Delete(Saved);
+		s.Do("gui Save");
+		Assert.True(File.Exists(Saved), "Save wrote no " + Saved + OnScreen());
+		return File.ReadAllText(Saved);
+	}
+
+	// The file is gone by the time a failure is read: the message of a broken one carries its text.
+	static XDocument Parsed(string text)
+	{
+		try { return XDocument.Parse(text); }
+		catch (XmlException e)
+		{
+			throw new InvalidDataException("Save wrote a level that is not XML (" + e.Message + "):\n" + text, e);
+		}
+	}
+
+	// Equal to the letter; where they are not, the first element that differs is named.
+	static void AssertSameLevel(string saved, string loaded)
+	{
+		var was = Parsed(saved).Descendants().Select(e => e.Name + " " + Attributes(e)).ToArray();
+		var now = Parsed(loaded).Descendants().Select(e => e.Name + " " + Attributes(e)).ToArray();
+		int i = 0;
+		while (i < was.Length && i < now.Length && was[i] == now[i]) i++;
+		Assert.True(i == was.Length && i == now.Length, "the level came back changed at element " + i
+			+ "\nsaved:  " + (i < was.Length ? was[i] : "nothing")
+			+ "\nloaded: " + (i < now.Length ? now[i] : "nothing"));
+		Assert.Equal(saved, loaded);
 	}
 
 	// The editor opened from the menu, with a shipped level loaded by its name and its clock started.
@@ -26,6 +65,8 @@
 	{
 		var s = Session.AtMap();
 		s.Do("activate Editor\nguitext 0 " + level + "\ngui Load\nwait 2\nclick UI/root/pause/collider\nwait 1");
+		var loaded = WayPointsController.instance;
+		Assert.True(loaded != null && loaded.WayPoints.Length > 0, "Load of " + level + " brought no waypoints" + OnScreen());
 		return s;
 	}
 
@@ -56,14 +97,14 @@
 			s.Do("down Level/Decors/decorfire(Clone)\nmouse 583 484\nup\nguislider 2 1.5");
 			// time limits, stars and a speed bonus (tab 5)
 			s.Do("gui #5\nguitext 1 400\nguitext 2 350\nguitext 4 45\nguitext 6 60\nguitext 7 30\ngui #6\nguislider 1 30");
-			s.Do("gui Save");
+			string saved = Save(s);
 
-			var level = XDocument.Load(Saved);
-			Assert.Equal("Level03", level.Root.Element("backgroundimage").Attribute("filename").Value);
+			var level = Parsed(saved);
+			Assert.Equal("Level03", (string)level.Root.Element("backgroundimage")?.Attribute("filename"));
 			Assert.Equal(new[] { "name=tree amount=5", "name=food amount=3", "name=treemax amount=20" },
 				Rows(level, "resource").Where(r => !r.EndsWith("amount=0")));
 			Assert.Equal(new[] { "x=-400 y=0 index=0", "x=200 y=0 index=1 exit=", "x=200 y=400 index=2" }, Rows(level, "waypoint"));
-			Assert.Equal(new[] { "1", "0", "2", "1" }, level.Descendants("connected").Select(c => c.Attribute("index").Value));
+			Assert.Equal(new[] { "1", "0", "2", "1" }, level.Descendants("connected").Select(c => (string)c.Attribute("index")));
 			Assert.Equal(new[] { "type=main level=1 x=-400 y=0 connectedTo=0", "type=tree level=0 x=200 y=400 connectedTo=2" },
 				Rows(level, "building"));
 			Assert.Equal(new[] { "collection=Decors name=decorfire x=-200 y=200 scale=1.5" }, Rows(level, "decoration"));
@@ -72,9 +113,8 @@
 			Assert.Equal(new[] { "building=RTree condition=DELETE text=Task.L41.1" }, Rows(level, "task"));
 
 			// a change, then Load: the saved level comes back as it was
-			string saved = File.ReadAllText(Saved);
-			s.Do("guitext 6 99\ngui Load\nwait 2\ngui Save");
-			Assert.Equal(saved, File.ReadAllText(Saved));
+			s.Do("guitext 6 99\ngui Load\nwait 2");
+			AssertSameLevel(saved, Save(s));
 			Assert.Equal(3, WayPointsController.instance.WayPoints.Length);
 			Assert.NotNull(Session.At("Level/Decors/decorfire(Clone)"));
 		}
@@ -96,15 +136,14 @@
 			// the dialogue (the second event on the timeline) moved up
 			s.Do("gui .#1\ngui up");
 			s.Do("gui Play\nwait 1");
-			Assert.True(CinemaController.instance.IsPlaying);
+			Assert.True(CinemaController.instance.IsPlaying, "Play did not start the cinemation" + OnScreen());
 			s.Do("gui Pause\nwait 1");
-			Assert.False(CinemaController.instance.IsPlaying);
+			Assert.False(CinemaController.instance.IsPlaying, "Pause did not halt the cinemation" + OnScreen());
 			Assert.Contains("Continue", Engine.GuiLabels.TakeWhile(l => l != "Редактор"));
 			s.Do("gui Continue\ngui Stop\nwait 2");
 			Assert.Contains("Play", Engine.GuiLabels);
-			s.Do("gui Save");
 
-			var level = XDocument.Load(Saved);
+			var level = Parsed(Save(s));
 			Assert.Equal(new[] { "name=start length=10" }, Rows(level, "cinemation"));
 			Assert.Equal(new[] {
 				"type=dialogue start=3 text=Dialog.L07.1 autoSwitch=1",
@@ -135,8 +174,12 @@
 	{
 		var s = Editing("L07");
 		var points = WayPointsController.instance.WayPoints;
+		// what the drags below start from: without it they would prove nothing
+		Assert.Equal(13, points.Length);
+		Assert.True(WayPointsController.instance.Connected(points[3], points[4]), "L07 came up with waypoints 3 and 4 not connected");
 		s.Do("gui #2\ngui редактировать точки\nmouse 983 424\ndown Level/WayPoints/wp(Clone)#4/collider\nmouse 833 424\nwait 1.2\nmouse 983 424\nup");
-		Assert.False(WayPointsController.instance.Connected(points[3], points[4]));
+		Assert.False(WayPointsController.instance.Connected(points[3], points[4]),
+			"waypoint 4 held over waypoint 3 left them connected" + OnScreen());
 		s.Do("mouse 833 594\ndown Level/WayPoints/wp(Clone)#12/collider\nmouse 853 594\nkey Delete\nup");
 		Assert.Equal(12, WayPointsController.instance.WayPoints.Length);
 		Assert.DoesNotContain(points[12], points[3].ConnectedWayPoints);
